A document report only gives a stored AllValid flag and TotalSigs, so a client that wants to show "2 of 3 signatures valid, 1 revoked" has to walk the rows and compare revocation status strings itself. Reports should carry these per-outcome counts directly, always consistent with the rows.

DocVerifyReport summarises its Signatures list with two stored values, TotalSigs and AllValid. The comment on AllValid already warns that it is stored and must be kept in step with the rows by whoever builds the report. Nothing says how many rows passed or failed, or how many failed because the signer certificate was revoked. RevocationInfo.Status is free text, so any reader that wants the revoked count has to know the exact spelling. Elsewhere in the program the service tests Status == "revoked" when it decides whether a certificate is revoked.

I want the counts to be computed from Signatures rather than stored. Adding more settable ints would repeat the AllValid problem: a builder that forgets to set them produces a report that disagrees with its own rows. Read-only expression properties cannot drift. They use Count with a predicate, and since the file already uses List without explicit usings, implicit usings probably bring in System.Linq. For the revoked count I put the string test on RevocationInfo as IsRevoked instead of inlining it in the report. That gives one place where "revoked" is spelled, and any RevocationInfo, including OcspResult and CrlResult on the certificate report, can answer the question. The test is the same exact, case-sensitive comparison the service uses, so "Revoked" is not counted, which matches how the service itself decides.

A row with no revocation check has RevocationAtSigningTime set to null. It counts as not revoked through the null-conditional comparison with true. ValidSigs plus InvalidSigs always equals Signatures.Count. That need not equal TotalSigs if a builder sets TotalSigs differently, and I leave that stored value alone. Callers will notice one thing: with System.Text.Json, read-only properties are probably serialised, so JSON responses gain validSigs, invalidSigs and revokedSigs on document reports and isRevoked on every revocation object. Existing fields are unchanged. A test should build rows with mixed IsValid values and revocation statuses and pin down all three counts, including null revocation and a capitalised status.

Take a report with three rows: two valid with status "good", and one invalid whose RevocationAtSigningTime.Status is "revoked". Today the report says only TotalSigs 3 and AllValid false. Afterwards it also reports ValidSigs 2, InvalidSigs 1 and RevokedSigs 1, and the revoked row's revocation info has IsRevoked true. An empty report gives 0 for all three counts.

@@ -21,6 +21,19 @@
     /// the rows.
     /// </summary>
     public bool AllValid { get; set; }
+    /// <summary>
+    /// Number of rows in Signatures marked valid; computed from the rows, unlike AllValid, so it
+    /// cannot drift from them.
+    /// </summary>
+    public int ValidSigs => Signatures.Count(s => s.IsValid);
+    /// <summary>
+    /// Number of rows in Signatures not marked valid.
+    /// </summary>
+    public int InvalidSigs => Signatures.Count(s => !s.IsValid);
+    /// <summary>
+    /// Number of rows whose signer certificate was reported revoked.
+    /// </summary>
+    public int RevokedSigs => Signatures.Count(s => s.RevocationAtSigningTime?.IsRevoked == true);
     public List<SignatureDetail> Signatures { get; set; } = new();
     public string? VerifiedAt { get; set; }
 }
@@ -110,6 +123,10 @@
     public string? Status { get; set; }
     public string? Message { get; set; }
     public string? CheckedAt { get; set; }
+    /// <summary>
+    /// True when Status is exactly "revoked", the value revocation checks compare against.
+    /// </summary>
+    public bool IsRevoked => Status == "revoked";
 }
 
 public sealed class IntegrityBreakdown
